The JSON writer only handles a narrow set of types properly. A dictionary whose values aren't typed as object, such as string-to-string or int-keyed, comes out as an array of bracketed text like "[os, win]". Floats, decimals and unsigned or small integer types come out as quoted strings instead of numbers. A NaN or infinite double produces a bare NaN or Infinity token, which is not valid JSON. The writer should emit any dictionary as an object and every built-in numeric type as a JSON number. Non-finite values should become null, so the output is always parseable.

WriteValue checks types in a fixed order: null, string, bool, double, then int or long, then IDictionary<string, object>, then any IEnumerable, and finally a quoted fallback that writes Convert.ToString with the invariant culture. Anything that misses the early checks lands in one of the last two branches. The comments say this outright: only dictionaries typed exactly as string-to-object take the object branch, and float or uint end up quoted.

That order causes three kinds of wrong output. First, a Dictionary<string, string> is not an IDictionary<string, object>, because generic interfaces are invariant in their value type. It is an IEnumerable, so the list branch takes it and enumerates KeyValuePair<string, string> items. Each pair is not a string, bool, number, dictionary or enumerable, so it reaches the fallback, and KeyValuePair.ToString gives "[key, value]". The dictionary { "os" → "win" } therefore serialises as ["[os, win]"] rather than {"os":"win"}. That is valid JSON, but it means something else entirely.

Second, numbers other than double, int and long are quoted. A float 2.5f becomes "2.5", a uint 7 becomes "7", and a decimal 1.5m becomes "1.5". A byte[] goes through the list branch, and each byte is quoted, so it comes out as an array of strings. A consumer that expects numbers has to parse them back.

Third, the double branch formats with "0.###" and never checks for special values. double.NaN formats as the text NaN, and the infinities format as their own symbols. Since the number branch writes without quotes, the result is a bare token that no JSON parser accepts. JSON has no literal for these values, and null is the usual substitute, so I write null for them.

For dictionaries, I keep the existing IDictionary<string, object> branch where it is and add a second branch for the non-generic System.Collections.IDictionary, placed before the IEnumerable test. Dictionary<TKey, TValue>, SortedDictionary, ReadOnlyDictionary and Hashtable all implement the non-generic interface, so one check covers every common dictionary whatever its key and value types. I do not replace the generic check with the non-generic one. Some IDictionary<string, object> implementations, ExpandoObject among them, do not implement the non-generic interface, and they work today. Because the generic branch still comes first, a Dictionary<string, object> takes the same path as before and keeps its enumeration order. Keys in the new branch go through Convert.ToString with the invariant culture, the same conversion the fallback uses, so an int key 3 becomes "3". WriteString then quotes and escapes the key as it does for every other key.

The two object branches would otherwise repeat the same four lines for each member: indent, key, colon with an optional space, and value one level deeper. I move those lines into a small WriteMember helper that takes the key as text and the container's level. Both dictionary loops call it, so pretty output is identical whichever branch is taken. The empty-container rule, where no closing indent is written while first is still true, carries over to the new branch unchanged, so an empty Dictionary<string, string> is written as {}.

For numbers, the double branch also accepts float. It converts the value to double and formats with the same "0.###" pattern, so a float gets the same three-decimal rounding as a double. Converting float 2.3456f to double gives roughly 2.34559988975525, which still formats as 2.346, so widening to double is harmless at this precision. The NaN and infinity test sits before the formatting and applies to both types. Decimal gets its own branch with the same format string, so a decimal is rounded the same way and never quoted. The integer test becomes an IsInteger helper that lists sbyte, byte, short, ushort, int, uint, long and ulong. The existing Convert.ToString call already writes all of these correctly with the invariant culture, including ulong.MaxValue, so that call stays as it is. I check exact boxed types rather than asking IConvertible, because char and enums also implement IConvertible. Those should still fall back to quoted text: a char is a character, not a code point, and an enum name is more useful than its number.

A few edge cases need thought. A non-generic dictionary could hold keys whose text collides, such as the int 1 and the string "1" in one Hashtable, and that would produce duplicate JSON keys. That is rare, and the dictionary's content makes it unavoidable, so I accept it. A null value inside any dictionary still reaches the null check and writes null. Negative zero and tiny negative doubles format as they did before; I leave that alone because it is outside this change. A nested Dictionary<string, int> inside a Dictionary<string, object> now becomes a nested object instead of an array of bracketed strings, and that is the point of the change.

What stays the same: null, strings, bools, ints, longs, finite doubles, Dictionary<string, object> and ordinary lists and arrays produce exactly the same text as before. The compact form with no whitespace is unchanged, as are the CRLF indentation in pretty mode and the ASCII escaping in WriteString. The existing test cases, built from object dictionaries, int arrays and strings, should therefore keep their expected strings. The scan upload body is probably made only of those types, so it should come out byte-for-byte the same. It still has to be checked whether Scanner.Collect puts any float or uint into the payload, because those would now reach the server as numbers instead of strings.

Several comments become false and need updating. The class comment lists only ints and doubles. The comment above the IEnumerable test says that a dictionary whose values aren't typed as object is written as an array. The fallback comment uses float and uint as its examples. The file header gains a sentence about non-finite doubles becoming null. The comment above the generic branch should now point out that other dictionaries are handled just below it.

Tests should pin down each change. A Dictionary<string, string> with one entry must write {"os":"win"} in compact form. A Dictionary<int, object> must get quoted numeric keys. An empty Dictionary<string, string> must write {} even in pretty mode. An object array of 2.5f, 7u, (byte)3, 1.5m and ulong.MaxValue must write [2.5,7,3,1.5,18446744073709551615]. Adding double.NaN, double.PositiveInfinity and float.NegativeInfinity must add null three times. A char 'x' must stay "x", which confirms that the fallback still quotes non-numeric scalars. A pretty-printed Hashtable nested inside an object dictionary should indent its members exactly like the generic case, with two spaces per level.

@@ -2,7 +2,8 @@
  * Serializes nested dictionaries, lists and scalar values into a JSON string, either compact or
  * indented. Write starts at nesting level 0 and WriteValue recurses into containers, raising the
  * level by one per layer. Indent adds whitespace only in pretty mode. WriteString quotes both keys
- * and text values, so the output stays pure ASCII.
+ * and text values, so the output stays pure ASCII. NaN and infinite floating-point values have no
+ * JSON literal and are written as null.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 namespace CytaLin {
     // Minimal JSON writer for the scan payload (avoids dependencies that
     // aren't guaranteed to be present on the user's Windows: Json.NET).
-    // Writes dictionaries, lists, strings, bools, ints and doubles.
+    // Writes dictionaries of any key and value type, lists, strings, bools and every built-in
+    // numeric type.
     internal static class Json {
         /// <summary>
         /// Scanner.Upload calls this with pretty false, so the request body has no whitespace
@@ -39,17 +41,26 @@
             if (value == null) { sb.Append("null"); return; }
             if (value is string) { WriteString(sb, (string)value); return; }
             if (value is bool) { sb.Append((bool)value ? "true" : "false"); return; }
-            if (value is double) {
+            if (value is double || value is float) {
+                double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                // JSON has no literal for NaN or the infinities, so they become null.
+                if (double.IsNaN(d) || double.IsInfinity(d)) { sb.Append("null"); return; }
                 // Up to three decimals with trailing zeros dropped: 2.3456 becomes 2.346, and 16.0
                 // becomes 16.
-                sb.Append(((double)value).ToString("0.###", CultureInfo.InvariantCulture));
+                sb.Append(d.ToString("0.###", CultureInfo.InvariantCulture));
                 return;
             }
-            if (value is int || value is long) {
+            if (value is decimal) {
+                // Same rounding as double, so all fractional numbers look alike in the output.
+                sb.Append(((decimal)value).ToString("0.###", CultureInfo.InvariantCulture));
+                return;
+            }
+            if (IsInteger(value)) {
                 sb.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
                 return;
             }
-            // Only dictionaries typed exactly as string-to-object take this branch.
+            // Dictionaries typed exactly as string-to-object take this branch; other dictionaries
+            // are handled by the non-generic check below.
             var dict = value as IDictionary<string, object>;
             if (dict != null) {
                 sb.Append('{');
@@ -57,19 +68,30 @@
                 foreach (KeyValuePair<string, object> kv in dict) {
                     if (!first) sb.Append(',');
                     first = false;
-                    Indent(sb, pretty, level + 1);
-                    WriteString(sb, kv.Key);
-                    sb.Append(pretty ? ": " : ":");
-                    WriteValue(sb, kv.Value, pretty, level + 1);
+                    WriteMember(sb, kv.Key, kv.Value, pretty, level);
                 }
                 // An empty container stays on one line as {} because first is still true here.
                 if (!first) Indent(sb, pretty, level);
                 sb.Append('}');
                 return;
             }
+            // Other dictionaries, such as string-to-string or int-keyed ones and Hashtable, are
+            // written as objects too, with each key turned into its invariant-culture text.
+            var map = value as IDictionary;
+            if (map != null) {
+                sb.Append('{');
+                bool first = true;
+                foreach (DictionaryEntry entry in map) {
+                    if (!first) sb.Append(',');
+                    first = false;
+                    WriteMember(sb, Convert.ToString(entry.Key, CultureInfo.InvariantCulture), entry.Value, pretty, level);
+                }
+                if (!first) Indent(sb, pretty, level);
+                sb.Append('}');
+                return;
+            }
             // This test must come after the string and dictionary checks, since both of those
-            // types are also IEnumerable. Any other enumerable, including a dictionary whose
-            // values aren't typed as object, is written as an array.
+            // types are also IEnumerable. Any other enumerable is written as an array.
             var list = value as IEnumerable;
             if (list != null) {
                 sb.Append('[');
@@ -84,9 +106,22 @@
                 sb.Append(']');
                 return;
             }
-            // Anything else, such as float or uint, is written as its invariant-culture text in
-            // quotes.
+            // Anything else, such as a char, an enum or a DateTime, is written as its
+            // invariant-culture text in quotes.
             WriteString(sb, Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        private static bool IsInteger(object value) {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
+        }
+
+        // Writes one object member on its own line in pretty mode, one level below the container.
+        private static void WriteMember(StringBuilder sb, string key, object value, bool pretty, int level) {
+            Indent(sb, pretty, level + 1);
+            WriteString(sb, key);
+            sb.Append(pretty ? ": " : ":");
+            WriteValue(sb, value, pretty, level + 1);
         }
 
         private static void WriteString(StringBuilder sb, string s) {
